The carousel has a public perspectiveScale setting, defaulting to 0.5, but nothing reads it. Every child on the ring is drawn at its own size whether it sits at the front or the back. The ring looks flat, and the setting misleads anyone who tries to tune it. Children should shrink with depth: full size at the front, and perspectiveScale times their own size at the far side, with a smooth change in between. A value of 1 should leave sizes alone. A child's prefab scale must be kept, not replaced, and a child taken out of the ring should get its own size back.

Each frame, LateUpdate walks the children of content and computes an angle from the sibling index, angleStep and angleOffset, shifted by -π/2. It sets localPosition to cos(angle)·radius and sin(angle)·radius on x and z, keeps the child's y, and sets rotation from itemRotation. It never touches scale. The field perspectiveScale = 0.5f is declared next to radius and itemRotation and looks just as configurable, yet it changes nothing. So the missing piece is depth-based scaling, and LateUpdate is the natural place for it because every child is already placed there from the single angleOffset value.

For depth I reuse the z term. The comment in LateUpdate says the selected child lands where z equals -radius, so sin(angle) is -1 at the front and 1 at the back. Mapping that with (sin + 1) / 2 gives a depth that runs from 0 at the front to 1 at the back. Mathf.Lerp(1, perspectiveScale, depth) then gives the factor. With 4 children and angleOffset 0, child 0 sits at angle -π/2 with factor 1, child 1 at angle 0 with factor 0.75, and child 2 at π/2 with factor 0.5. Today all three keep whatever localScale they were created with. Because angleOffset is tweened by Rotate and moved by OnDrag, the sizes change continuously during a drag or a snap, with no extra tweening of their own.

Depth could also be taken from the distance to the selected index, but that would step in jumps and disagree with the positions mid-drag. Deriving it from the same angle keeps scale and position consistent.

The awkward part is what to multiply. Writing Vector3.one times the factor would throw away the prefab's own scale, and the vehicle list instantiates arbitrary item prefabs into content. Multiplying the current localScale each frame would compound. So I remember each child's localScale the first time LateUpdate meets it, in a dictionary keyed by Transform, and always apply the factor to that stored value. Start already calls LateUpdate once, and children instantiated later are captured on the first frame after they appear, before any factor has touched them.

The dictionary must not grow forever. The vehicle list destroys all children with DestroyImmediate and instantiates new ones, so stale keys pile up. When the stored count exceeds content.childCount, I drop entries whose Transform is destroyed, which is Unity null. Entries whose parent is no longer content also go, and those children first get their stored scale back so they do not stay shrunk elsewhere. This check is cheap, runs only when the counts disagree, and needs System.Collections.Generic, which the file does not import yet. It does miss one case: a child moved out while another is added in the same frame leaves the counts equal. Its entry lingers until the counts next disagree, which costs only memory.

A perspectiveScale of 1 makes the factor 1 everywhere, so the stored scale is written back unchanged and the look matches today's. The default stays 0.5, so scenes that add the component in code, as the menu scene does, will now show the shrinking ring. That is the point of the change. I clamp nothing: Lerp clamps only its t, which is already in [0, 1], so a perspectiveScale above 1 makes back items larger. That is a legitimate choice. One real trade-off is that the carousel now owns localScale of its children every frame, so another script animating a child's scale would be overridden. I note this on the field.

I also mend the header comment, which says LateUpdate only places children. I add a comment on perspectiveScale so its meaning, the back item's size relative to the front, is stated where it is set.

A test should pin down a few things. With four unit-scale children and angleOffset 0, the front child stays at scale 1, the side child becomes 0.75 and the back child 0.5. A child created with scale 2 at the back becomes 1, not 0.5. With perspectiveScale 1, every scale is unchanged. Reparenting a child out of content and then removing another child restores the first one's original scale.

@@ -2,9 +2,11 @@
  * Lays out the children of content on a circle and turns the ring by drag or by buttons, snapping
  * to whole steps. angleOffset is the ring's current rotation. position counts whole steps and maps
  * to the selected child index. Rotate tweens angleOffset to position times angleStep. LateUpdate
- * places every child from angleOffset each frame, so all movement goes through that one value.
+ * places and scales every child from angleOffset each frame, so all movement goes through that one
+ * value. Children toward the back of the ring shrink toward perspectiveScale times their own scale.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +19,14 @@
 	public Transform content;
 	public float radius = 10;
 	public Vector3 itemRotation;
+	// Size of a child at the far side of the ring relative to one at the front, applied on top of
+	// the child's own scale. 1 turns the effect off. The carousel sets localScale every frame.
 	public float perspectiveScale = 0.5f;
 
 	// private variables
+	// Each child's own localScale, taken the first time LateUpdate meets it, so perspective
+	// scaling multiplies the prefab's scale instead of replacing it.
+	private readonly Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3> ();
 	const float snapSpeed = 0.2f;
 	private bool rotating;
 	private float angleOffset;
@@ -91,6 +98,9 @@
 
 	void LateUpdate ()
 	{
+		if (baseScales.Count > content.childCount)
+			ForgetRemovedChildren ();
+
 		foreach (Transform child in content) {
 			// The -π/2 shift puts the selected child at the point on the ring where z equals
 			// -radius.
@@ -98,7 +108,37 @@
 			Vector3 pos = new Vector3 (Mathf.Cos (angle) * radius, child.localPosition.y, Mathf.Sin (angle) * radius);
 			child.localPosition = pos;
 			child.rotation = Quaternion.Euler (itemRotation);
+
+			// Sin(angle) is -1 at the front of the ring and 1 at the back.
+			float depth = (Mathf.Sin (angle) + 1f) * 0.5f;
+			child.localScale = BaseScale (child) * Mathf.Lerp (1f, perspectiveScale, depth);
 		}
+	}
+
+	Vector3 BaseScale (Transform child)
+	{
+		Vector3 scale;
+		if (!baseScales.TryGetValue (child, out scale)) {
+			scale = child.localScale;
+			baseScales[child] = scale;
+		}
+		return scale;
+	}
+
+	void ForgetRemovedChildren ()
+	{
+		var stale = new List<Transform> ();
+		foreach (var entry in baseScales) {
+			if (entry.Key == null) {
+				stale.Add (entry.Key);
+			} else if (entry.Key.parent != content) {
+				// A child moved elsewhere gets its own scale back.
+				entry.Key.localScale = entry.Value;
+				stale.Add (entry.Key);
+			}
+		}
+		foreach (var child in stale)
+			baseScales.Remove (child);
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
